A job carries its company, job type and budget currency twice: as readable text that travels with it, and as a local id that is left out of serialization. When a job arrives from outside, the ids are simply 0, and nothing on the job says that a given text still has no local record. Code that goes on to use the id then works with 0. A job should be able to tell, for each of the three and for all together by field name, which texts still lack their id. Blank texts do not count. Serialized content and the error fields must stay as they are.

The job holds three references in two forms. Company, JobType and ProjectBudgetCurrency are text, while CompanyId, JobTypeId and ProjectBudgetCurrencyId are local ids marked with IgnoreDataMember. The header comment says as much: the ids stay out of data contract serialization and the text fields beside them carry the readable values. That split is sensible, because a local id means nothing to the other system.

The gap is what happens on arrival. A deserialized job has its texts but none of its ids, and since the ids are plain int properties they read 0 rather than null. Nothing distinguishes a job that names no company from a job that names one nobody has matched yet. Both have CompanyId 0, and only a comparison with Company separates them. The same holds for the job type and the currency.

This matters because the ids do get used. I know that the service looks up a company record by job.CompanyId, and with 0 that lookup probably finds nothing, so the trouble surfaces later and further from its cause. Every place that wants to be careful has to repeat the rule of text present and id still 0, and has to remember which text belongs to which id.

The job is the natural owner of that rule, since it has both halves side by side. I put one small question next to each id: IsCompanyUnresolved, IsJobTypeUnresolved and IsProjectBudgetCurrencyUnresolved. On top of those, GetUnresolvedReferences returns the field names of everything still open. The individual questions suit code that is about to use one id; the list suits code that wants to reject or report a job as a whole.

I make these methods and not read-only properties, although Finalized, computed from JournalNumber, suggests the property form. A public computed property could well be picked up by a serializer or by the table mapping, and then the other system would receive fields it never asked for. Marking each one with IgnoreDataMember would cover data contract serialization, but I would still have to check the mapping. A method avoids both questions, and I note the reason in the header comment so nobody later turns them into properties for tidiness.

Changing the ids to nullable ints is the other obvious route, as an unset id would then be null. I reject it because the id types are public and existing code passes them on as int. It would also still leave the pairing of text and id to each caller, which is the awkward part.

The rule itself sits in one private helper, IsUnresolved, which takes the text and the id. A reference is open when the text has content and the id equals 0. Take Company "North" with CompanyId 0: today the job offers just those two values, and the reader has to draw the conclusion; with the new method IsCompanyUnresolved gives true. Once CompanyId is set to 12, it gives false. If JobType is "Retainer" with JobTypeId 0 on that same job, GetUnresolvedReferences gives a list holding only "JobType".

Blank text needs a decision. A null, empty or whitespace-only text points at nothing, so I treat it as not open even when the id is 0. This also makes the opposite case come out right: a job filled locally with CompanyId 12 and no Company text yields false, because the id is already there. I compare with 0 exactly and do not use a less-than test, so a negative id counts as set. That mirrors Finalized, where any nonzero journal number counts. Genuine record ids are probably positive, so 0 is safe as the unset value.

One consequence deserves care. A client that receives a job from the service never gets the ids, so on that side every text with content reads as open. That is correct for that process, since it has no local ids, but it means the answer describes the object in hand and not the stored job. For the same reason I leave Error and ErrorMessages alone. The service already sets Error and appends to ErrorMessages itself, and an open reference may be perfectly normal until matching has run. I state on Error that open references do not set it, so the two are not confused.

The list uses nameof for its entries, so the names follow the properties if those are ever renamed. The order is fixed as Company, JobType, ProjectBudgetCurrency, which lets a caller build a stable message from it. It is a fresh list on each call and empty, never null, when nothing is open. No additional import is needed, as List is already in use for Milestones.

A test should pin down each of the three pairs separately, because the likeliest mistake is pairing a text with the wrong id. For each I would check text with id 0, text with a nonzero id, and null, empty and whitespace text with id 0. For the list I want all three open, to fix the order, then one open, then none. A last check should serialize a job and confirm that none of the new names appears in the output, and that Error is still false on a job with open references.

@@ -3,6 +3,10 @@
  * journal number) are excluded from data contract serialization, and the text fields beside them
  * (Company, JobType, ProjectBudgetCurrency) carry the readable values. Id and Finalized are
  * read-only views computed from JobId and JournalNumber.
+ *
+ * A job that arrives from outside has the texts but not the local ids, which are then 0. The
+ * Is...Unresolved methods and GetUnresolvedReferences tell which texts still lack their id. They
+ * are methods and not properties so that they never become part of the exchanged data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +42,32 @@
 	    [IgnoreDataMember]
         [ForeignKeyInformation(typeof(Company), "Id")]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// True when Company has a text but CompanyId is still 0, so the company has not been
+        /// matched to a local one.
+        /// </summary>
+        public bool IsCompanyUnresolved()
+        {
+            return IsUnresolved(Company, CompanyId);
+        }
+
         public string Division { get; set; }
         public string JobType { get; set; }
 
 	    [IgnoreDataMember]
         [ForeignKeyInformation(typeof(Settings.Job.JobType), "Id")]
         public int JobTypeId { get; set; }
+
+        /// <summary>
+        /// True when JobType has a text but JobTypeId is still 0, so the job type has not been
+        /// matched to a local one.
+        /// </summary>
+        public bool IsJobTypeUnresolved()
+        {
+            return IsUnresolved(JobType, JobTypeId);
+        }
+
         public bool Billable { get; set; }
         public string Name { get; set; }
         public DateTime StartDate { get; set; }
@@ -62,6 +86,15 @@
 	    public int ProjectBudgetCurrencyId { get; set; }
 	    public string ProjectBudgetCurrency { get; set; }
 
+	    /// <summary>
+	    /// True when ProjectBudgetCurrency has a text but ProjectBudgetCurrencyId is still 0, so the
+	    /// currency has not been matched to a local one. ProjectBudget itself plays no part in this.
+	    /// </summary>
+	    public bool IsProjectBudgetCurrencyUnresolved()
+	    {
+	        return IsUnresolved(ProjectBudgetCurrency, ProjectBudgetCurrencyId);
+	    }
+
 		public string BudgetStatus { get; set; }
         public decimal PercentComplete { get; set; }
         public string ContactName { get; set; }
@@ -75,6 +108,10 @@
 		/// gives true, and a negative number also gives true.
 		/// </summary>
 		public bool Finalized => JournalNumber != 0;
+	    /// <summary>
+	    /// Error is only what has been assigned to it. Unresolved references do not set it; ask
+	    /// GetUnresolvedReferences for those.
+	    /// </summary>
 	    public bool Error { get; set; }
 	    public string ErrorMessages { get; set; }
 		public bool Master { get; set; }
@@ -97,5 +134,31 @@
 		public string Status { get; set; }
 		public string ProjectGrouping { get; set; }
 		public bool IsProjectCompany { get; set; }
+
+		/// <summary>
+		/// GetUnresolvedReferences gives the names of the text fields whose local id is still 0, in the
+		/// order Company, JobType, ProjectBudgetCurrency. The list is empty when there are none.
+		/// </summary>
+		public List<string> GetUnresolvedReferences()
+		{
+			var fields = new List<string>();
+
+			if (IsCompanyUnresolved())
+				fields.Add(nameof(Company));
+			if (IsJobTypeUnresolved())
+				fields.Add(nameof(JobType));
+			if (IsProjectBudgetCurrencyUnresolved())
+				fields.Add(nameof(ProjectBudgetCurrency));
+
+			return fields;
+		}
+
+		/// <summary>
+		/// A missing or blank text refers to nothing, so only a text with content can be unresolved.
+		/// </summary>
+		private static bool IsUnresolved(string text, int localId)
+		{
+			return !string.IsNullOrWhiteSpace(text) && localId == 0;
+		}
     }
 }
